Creating several subjects for the same language pair is tedious. Every new subject opens with both language pickers empty, so the user has to choose the same two languages again for each one, even when every subject they have created uses that pair. The add page should start with the languages of the subject that was saved most recently, and keep them across app restarts. The user can still change them. Editing an existing subject must keep showing that subject's own languages. A fresh install, where nothing has been saved yet, should still start with empty pickers.

When the view model gets a non-null subject, the constructor fills the name and turns the subject's two ISO codes into display names with LanguageISOHelper.GetLanguageNameForISOLanguageCode. When the subject is null, nothing is filled in. The name, FromLanguageFull and ToLanguageFull all stay null, and both pickers start blank. Save validates, converts the display names back into codes, stores the subject, sends "AddSubject" or "ChangedSubject", and then pops the page. Nothing about the chosen languages outlives the page, so the next "New subject" page knows nothing about the pair the user has just used.

The fix needs a small piece of persistent state: the two language codes of the last saved subject. Xamarin.Forms already provides Application.Current.Properties for this kind of thing, together with SavePropertiesAsync. It is part of a library the file already uses, it survives restarts, and I don't need a new table or a new method on DatabaseHelper. Storing codes rather than display names fits the existing pattern. The Subject already keeps codes, and the constructor already knows how to turn a code into the name the picker shows. Display names can also differ between locales, while the codes do not.

Another option is to look up the most recently saved subject in the database and copy its languages. But I can't rely on any DatabaseHelper query beyond SaveSubject, and "most recent" would depend on insertion order or the Id. Editing an old subject would then not count as a recent choice. Writing the two codes at save time is direct and follows exactly what the user last picked.

In the constructor I add an else branch for the adding case. It reads both stored codes. Only if both are present does it set _fromLanguageFull and _toLanguageFull through the same conversion helper the edit branch uses. I require both so that a half-filled pair never appears. If only one key were present, which should not happen but could after a partial write, the user would see one picker filled and the other empty. That looks like a bug more than a convenience. The branch sets the backing fields directly, as the edit branch does, because no binding is attached yet during construction and raising property changes there would be pointless.

For reading I write a small static helper that returns null when Application.Current is null, when the key is missing, or when the stored object is not a string. The null-application case matters because a view model like this could be constructed in a unit test without a running Xamarin application, and the adding path must not throw there. Today it touches nothing outside LanguageISOHelper.

For writing I write a static async helper that takes the two codes, skips the whole write if either is empty or the application is missing, stores both keys, and awaits SavePropertiesAsync. Without that call the values would only be written when the app goes to sleep, and a crash in between would lose them. In Save it runs right after SaveSubject. I pass subject.FromLanguageISOCode and subject.ToLanguageISOCode rather than the display names, so what gets stored is exactly what the database received. GetISOLanguageCodeForLanguageName could return an empty or null code for a name it cannot map. In that case the write is skipped, and the previous pair stays remembered instead of being overwritten with nothing.

Both adding and editing update the stored pair. Changing the languages of an existing subject is still a choice the user just made, and it is the natural default for the next new subject. The order around the existing behaviour stays as it is: the message is still sent after the subject is stored, and the page is still popped last. The only difference is one extra awaited step between SaveSubject and MessagingCenter.Send. That step never throws for missing data, because of the guards, so the listeners for "AddSubject" and "ChangedSubject" still get the same instance under the same message name.

Here is an example. The user saves a new subject called "Verbs", choosing English as FromLanguageFull and German as ToLanguageFull. Save stores whatever codes the helper returns for those names, and now also writes those two codes to the application properties. Then they tap "New subject" again. With the current code, the page opens with Name, FromLanguageFull and ToLanguageFull all null, so the user has to pick English and German again. With the change, the constructor finds both codes and converts them back, so FromLanguageFull is English and ToLanguageFull is German before the page even binds. Name still starts empty.

A second example is a fresh install. Neither key exists, so ReadStoredLanguageCode returns null for both. The else branch then sets nothing, and the page behaves exactly as it does today. Validation in Save is unchanged, so an empty name is still refused with the same snackbar text, and a prefilled pair doesn't make an empty name acceptable.

There is one subtlety. A prefilled display name only shows as selected if it also appears in LanguagesToChoose, which loads asynchronously from the installed locales. This is the same situation the edit path is in today with the subject's own languages, so I don't add anything new for it. If the stored language is no longer among the installed locales, the picker probably shows nothing selected, which the user can correct. A similar thing happens if the name conversion gives back nothing usable: the validation in Save then asks for the languages as it does now.

The comments need updating too. The header says a null subject means adding, with the fields filled only from an existing subject. That is no longer the whole truth, so I extend it to mention the remembered languages and that saving writes them. The summary of Save gets a sentence saying that a successful save remembers its languages. The writing helper needs System.Threading.Tasks for its Task return type, so I add that using.

A test should pin down three things. First, constructing with a null subject and no stored keys leaves both language properties null. Second, after the two keys hold valid codes, constructing with a null subject yields the matching display names, while constructing with an existing subject still yields that subject's own languages and ignores the stored pair. Third, after a Save of either kind, the stored keys equal the saved subject's FromLanguageISOCode and ToLanguageISOCode. Nothing is written when validation fails, because Save returns before reaching the store.

@@ -1,10 +1,13 @@
 /*
- * Backs the page for adding or editing a subject. A null subject means adding; otherwise the
+ * Backs the page for adding or editing a subject. A null subject means adding; the name then
+ * starts empty and the languages start from those of the subject saved last, if any. Otherwise the
  * fields start from its name and from its two language codes turned into display names. The
  * language list loads asynchronously after construction. Save turns the chosen names back into ISO
- * codes, stores the subject, tells other pages through MessagingCenter and then pops this page.
+ * codes, stores the subject, remembers its languages for the next new subject, tells other pages
+ * through MessagingCenter and then pops this page.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Snackbar.Service;
 using Xamarin.Forms;
@@ -26,6 +29,13 @@
         /// </summary>
         List<string> _languagesToChoose = new List<string>();
 
+        /// <summary>
+        /// Keys under which the language codes of the subject saved last are kept in the
+        /// application properties, so a new subject can start from the same pair.
+        /// </summary>
+        const string LastFromLanguageKey = "LastSubjectFromLanguageISOCode";
+        const string LastToLanguageKey = "LastSubjectToLanguageISOCode";
+
         public SubjectEditViewModel(Subject subject)
         {
             _subject = subject;
@@ -38,6 +48,19 @@
                 // codes are turned into names here and back into codes in Save.
                 _fromLanguageFull = LanguageISOHelper.GetLanguageNameForISOLanguageCode(subject.FromLanguageISOCode);
                 _toLanguageFull = LanguageISOHelper.GetLanguageNameForISOLanguageCode(subject.ToLanguageISOCode);
+            }
+            else
+            {
+                // A new subject starts from the languages of the subject saved last, since several
+                // subjects are usually made for the same pair. Both are taken or neither, so the
+                // pickers never show half a pair; with nothing stored they start empty.
+                var lastFromCode = ReadStoredLanguageCode(LastFromLanguageKey);
+                var lastToCode = ReadStoredLanguageCode(LastToLanguageKey);
+                if (!string.IsNullOrEmpty(lastFromCode) && !string.IsNullOrEmpty(lastToCode))
+                {
+                    _fromLanguageFull = LanguageISOHelper.GetLanguageNameForISOLanguageCode(lastFromCode);
+                    _toLanguageFull = LanguageISOHelper.GetLanguageNameForISOLanguageCode(lastToCode);
+                }
             }
 
             // Not awaited: the constructor returns at once, and LanguagesToChoose raises its
@@ -95,7 +118,40 @@
         }
 
         /// <summary>
-        /// The name and both languages are required; without them nothing is saved.
+        /// Returns the language code stored under the key, or null when there is no application,
+        /// no such key or no string under it.
+        /// </summary>
+        static string ReadStoredLanguageCode(string key)
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null || !properties.TryGetValue(key, out var value))
+            {
+                return null;
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Remembers the pair for the next new subject and writes it at once, so it survives a
+        /// restart. An empty code leaves the pair stored before in place.
+        /// </summary>
+        static async Task StoreLastLanguagesAsync(string fromCode, string toCode)
+        {
+            var application = Application.Current;
+            if (application == null || string.IsNullOrEmpty(fromCode) || string.IsNullOrEmpty(toCode))
+            {
+                return;
+            }
+
+            application.Properties[LastFromLanguageKey] = fromCode;
+            application.Properties[LastToLanguageKey] = toCode;
+            await application.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// The name and both languages are required; without them nothing is saved. A successful
+        /// save remembers its languages as the start for the next new subject.
         /// </summary>
         async void Save()
         {
@@ -116,6 +172,10 @@
 
             await DatabaseHelper.Instance().SaveSubject(subject);
 
+            // Adding and editing both count as choosing the pair, so either one updates what the
+            // next new subject starts with.
+            await StoreLastLanguagesAsync(subject.FromLanguageISOCode, subject.ToLanguageISOCode);
+
             // The message name tells listeners whether to add the subject or refresh it, and the
             // saved instance is the message argument.
             MessagingCenter.Send(this, _subject == null ? "AddSubject" : "ChangedSubject", subject);
